In the sampler summary, trays that the selected sampler does not have get a disabled combo box, but their captions still look active, so a missing tray reads like a real one. Each tray's caption should appear enabled or disabled together with its setting.

EnableDisableTrayInfo decides which trays are available: tray 1 is always enabled, and trays 2–4 follow the sampler type. That state goes to the tray combo boxes held in m_cmbTraySamplerOptions, while the constructor gathers combos and text boxes and, through SetLocalizedStrings, sets only the text of the captions lblTray1 to lblTray4, not their enabled state. A summary for a one-tray sampler therefore probably shows three greyed combos beside three captions that look as live as the first.

I want the captions to take their state from the combos and not work it out again from the sampler type. Setting four more IsEnabled values in every sampler case would repeat the same decision and could drift from it. Copying combo.IsEnabled to the label after each update is shorter, but IsEnabled reports the effective value: if a parent happens to be disabled at that moment, the label would store false and stay grey after the parent is enabled again. A binding from each label to its combo has neither problem. It only has to be set up once, in the constructor, after the combo array is filled.

With SamplerTypes.Standard, only tray 1 is enabled. Today the captions of trays 2–4 do not react to that; with the binding they become disabled and tray 1 stays enabled. With Two_Tray, captions 1 and 2 are enabled and 3 and 4 are not. A sampler type matching no case keeps the enabled states of the previous update, and the captions then simply keep agreeing with the combos. ControlConfiguration creates the control and assigns MethodPrimary, and it needs no change for this.

A test should assign a Standard method, then a Four_Tray one, and compare each label's IsEnabled with that of its combo both times, so that re-enabling is covered as well as dimming. It still has to be checked that the markup sets no fixed foreground on these labels, since that could hide the dimmed look.

@@ -57,6 +57,9 @@
             m_cmbTraySamplerOptions = new ComboBox[] { cmbSamplerTray1, cmbSamplerTray2, cmbSamplerTray3, cmbSamplerTray4 };
             m_cmbCupTypesnDepths = new ComboBox[] { cmbCupTypesnDepths1, cmbCupTypesnDepths2, cmbCupTypesnDepths3, cmbCupTypesnDepths4 };
             m_tbNeedleDepths = new TextBox[] { tbNeedleDepth1, tbNeedleDepth2, tbNeedleDepth3, tbNeedleDepth4 };
+
+            // Needs the tray combo array, so it must come after the assignments above.
+            LinkTrayLabelsToCombos();
         }
 
         private void SetLocalizedStrings()
@@ -236,6 +239,22 @@
         }
 
         /// <summary>
+        /// Makes each tray label follow the enabled state of its combo box, so the caption of a
+        /// tray the sampler does not have is disabled together with its setting.
+        /// </summary>
+        private void LinkTrayLabelsToCombos()
+        {
+            Label[] trayLabels = new Label[] { lblTray1, lblTray2, lblTray3, lblTray4 };
+
+            for (int i = 0; i < trayLabels.Length && i < m_cmbTraySamplerOptions.Length; i++)
+            {
+                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsEnabled");
+                binding.Source = m_cmbTraySamplerOptions[i];
+                trayLabels[i].SetBinding(UIElement.IsEnabledProperty, binding);
+            }
+        }
+
+        /// <summary>
         /// Each case checks and enables one sampler radio button and disables the other three. Tray
         /// 1 is always enabled. Trays 2–4 follow the sampler type: Standard enables only tray 1,
         /// Two_Tray enables trays 1–2, and Standard_4_Tray and Four_Tray enable all four. A
